Loading a QC requirements record into an instance that already holds one mixes the two: whatever the new message leaves out keeps the old record's value. A loaded instance should hold the record just read and nothing from before, including values set by hand before the load.

Records can be written to a stream back to back, yet a reader cannot tell when they run out, and bytes we produce have no direct way back into a record. Please support writing and reading a whole run of records, and loading from a byte array. The stored format must not change, and loading at the end of a stream should still leave the instance alone.

LoadFromStream today is a single call to MergeWithLengthPrefix with this as the target. Merge does what its name says: it overlays the fields found in the message on whatever the instance already holds. The comment above it admits the consequence, that a reused instance keeps data from the previous record. For a new instance that is harmless. For a loop that reads record after record into the same object, it quietly produces a record that nobody ever wrote.

What makes this worse than it sounds is which fields go missing from a message. Null members are never written, and by default protobuf-net also leaves out numbers that are zero. So the values that leak are exactly the ones that mean "nothing here": a cleared date, a zero quantity, a null string. A reader cannot spot the mix-up, because a stale number looks just like a real one.

Take two records saved in order. The first has laglead 5, retest_of "A-1" and a value in date_qa; the second has laglead 0, retest_of null and date_qa null. Loading both into one instance with the present code leaves laglead at 5, retest_of at "A-1" and the first record's date_qa after the second load, next to the second record's other fields. With the new code the second load gives laglead 0, retest_of as an empty string and date_qa null, which is what a fresh instance would have received all along.

Byte arrays deserve a separate thought. As far as I know, protobuf-net's default when merging a byte[] member is to append the incoming bytes to the existing ones, so a reused instance would probably end up with a rec_guid twice its proper length. Reading into a fresh object avoids the question altogether, since there is nothing to append to.

The second gap is in reading several records. The comment on SaveToStream promises that records can be written back to back and read in the same order, but LoadFromStream returns void and Merge at the end of the stream simply hands the instance back untouched. With two records in the stream, a third call succeeds and the object still shows the second record. A caller has to know the count in advance or compare stream positions, and the latter only works on streams that report them.

The obvious small fix is to blank every field and then merge as before. I decide against it for two reasons. At the end of the stream it would wipe the instance although nothing was read, whereas today such a call changes nothing. And if a message is damaged and the serializer throws halfway, the instance would be left blanked and partly filled. Deserializing into a separate object first, and copying only once that has succeeded, keeps the old contents intact in both cases.

So the core is a private ReadRecord that calls DeserializeWithLengthPrefix with the same Base128 prefix style. It gives a new object, or null when the stream is already at its end. LoadFromStream uses it and, when a record came back, passes it to CopyRecordFrom. ReadAllFromStream uses it in a loop and stops at null. Both paths therefore share one definition of where the data ends and one definition of what a record looks like when fields are absent.

That last point rests on the constructor. protobuf-net runs it when it builds an object, so SetStandardDefaults has already filled the strings before the message is applied, and absent strings come back empty. I note this beside the defaults, because someone could otherwise tell the contract to skip construction and change what every load returns without noticing.

CopyRecordFrom has to list every serialized member, and that is the real cost of this approach. A property added later with its own tag but forgotten there would be written correctly and then dropped on load. Reflection would remove the risk, but it is slower and harder to follow than plain assignments, so I keep the list and put a reminder in the class comment, where the rules about tags already are. The byte arrays can be handed over by reference, because the temporary object is discarded straight afterwards. One thing still has to be checked: the copy covers the members of this class, so the base class should have no serialized members of its own.

For a run of records, writing needs little: SaveAllToStream calls SaveToStream for each one, so the bytes are identical to what a hand-written loop produces today. I deliberately add no count or header in front. That would make a batch a second format, and neither existing streams nor existing readers would match it. It also means ReadAllFromStream can read streams that were filled one SaveToStream call at a time.

ReadAllFromStream is lazy and yields a new object for each record. Large streams do not have to fit in memory, and a caller may keep the results in a list without all entries turning into the same instance. The price is that the stream must stay open while the sequence is enumerated, and that enumerating a second time continues from wherever the stream stands instead of starting over. I state both in its comment. It also reads to the end of the stream, so it does not suit a stream where other data follows the records; LoadFromStream remains the call for that.

ToProtoBufByteArray has the mirror problem: its comment warns that the array starts with a varint length and must not go to a plain Deserialize, yet leaves the caller to wrap the bytes in a stream. LoadFromProtoBufByteArray does that wrapping and goes through LoadFromStream, so it replaces contents by the same rules. An empty array counts as a stream at its end and leaves the instance unchanged. A null array fails in the MemoryStream constructor with its usual ArgumentNullException, which seems right for a programming mistake.

The visible difference for existing callers is limited to instances that hold something before the load. Code that sets a few properties and then calls LoadFromStream, hoping they survive when the message lacks them, will now lose them. The request asks for precisely that, and the signature stays the same. A new instance gives the same result as before, and nothing on the writing side changes, so stored bytes remain readable in both directions.

Tests should pin down the two-record case above on one reused instance, with a byte array in both records to check its length after the second load. They should also check that a load at the end of a stream leaves all values as they were, that zero, one and three saved records come back in number and order, and that bytes from ToProtoBufByteArray load into a used instance. The most useful one sets every serialized property to a non-default value, round-trips it and compares them all, since that is the test that catches a member missing from CopyRecordFrom.

@@ -1,13 +1,16 @@
 /*
  * Holds one QC requirements record as protobuf-net properties and moves it to and from bytes. The
  * constructor first fills every string property with an empty string. ToProtoBufByteArray and
- * SaveToStream then write the same length-prefixed message, and LoadFromStream reads one such
- * message back into an existing instance. The two Guid properties are read-only views over
+ * SaveToStream then write the same length-prefixed message. LoadFromStream and
+ * LoadFromProtoBufByteArray replace the contents of an existing instance with one such message.
+ * SaveAllToStream and ReadAllFromStream handle a run of messages laid end to end, with no count
+ * or header in front of them. The two Guid properties are read-only views over
  * byte-array fields and are not part of the wire format.
  */
 using ProtoBuf;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SOLRITRA.SimpleLib;
@@ -16,6 +19,8 @@
 	/// ProtoContract serializes members by their ProtoMember numbers rather than by name. This
 	/// class uses tags from 8126 to 8164, so a property can be renamed freely, but changing or
 	/// reusing a tag makes previously written bytes read into the wrong field.
+	/// A property added with a new tag must also be added to CopyRecordFrom. Otherwise it is
+	/// written correctly but LoadFromStream drops its value.
 	/// </summary>
 	[ProtoContract]
 	public class QC_REQUIREMENTS_dto : DataTransferObject {
@@ -27,6 +32,8 @@
 		/// <summary>
 		/// Only the strings get defaults; the nullable dates and byte arrays stay null, and the int
 		/// and decimal fields stay 0.
+		/// protobuf-net runs the constructor for each record it builds while reading, so these are
+		/// also the values of any field that is absent from a message.
 		/// </summary>
 		private void SetStandardDefaults() {
 			block_ktr_changes = "";
@@ -51,6 +58,47 @@
 			tp_type = "";
 			unit = "";
 		}
+
+		/// <summary>
+		/// Takes over every serialized property of a record that was just read. The byte arrays are
+		/// handed over by reference, so the source record must not be used afterwards.
+		/// </summary>
+		private void CopyRecordFrom(QC_REQUIREMENTS_dto record) {
+			activity_desc_gref = record.activity_desc_gref;
+			block_ktr_changes = record.block_ktr_changes;
+			capacity = record.capacity;
+			concur = record.concur;
+			contract_id = record.contract_id;
+			date_qa = record.date_qa;
+			date_qc = record.date_qc;
+			descrip = record.descrip;
+			id = record.id;
+			laglead = record.laglead;
+			location = record.location;
+			paragraph = record.paragraph;
+			performed = record.performed;
+			qaverify = record.qaverify;
+			qcqa_no = record.qcqa_no;
+			quantity = record.quantity;
+			rec_guid = record.rec_guid;
+			reissue = record.reissue;
+			remaining = record.remaining;
+			req_qa = record.req_qa;
+			results = record.results;
+			retest_of = record.retest_of;
+			section = record.section;
+			status_owner = record.status_owner;
+			status_version = record.status_version;
+			test_result_date = record.test_result_date;
+			totunits = record.totunits;
+			tp_from = record.tp_from;
+			tp_to = record.tp_to;
+			tp_type = record.tp_type;
+			tranunits = record.tranunits;
+			unit = record.unit;
+			unitcost = record.unitcost;
+			units_gref = record.units_gref;
+		}
 		/// <summary>
 		/// Convert the current DataTransferObject into a ProtoBuf byte array.
 		/// * Calls RMS.SimpleLib.MemoryStreamProvider to obtain a MemoryStream.
@@ -64,8 +112,20 @@
 				ProtoBuf.Serializer.SerializeWithLengthPrefix(mS, this, ProtoBuf.PrefixStyle.Base128);
 				// ToArray copies the written bytes out before the using block disposes the stream.
 				// The array starts with a base-128 varint length, so it must be read with a
-				// length-prefix-aware call such as LoadFromStream, not with a plain Deserialize.
+				// length-prefix-aware call such as LoadFromProtoBufByteArray or LoadFromStream, not
+				// with a plain Deserialize.
 				return mS.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of this instance with the record in a byte array made by
+		/// ToProtoBufByteArray. An empty array holds no record and leaves the instance unchanged.
+		/// </summary>
+		/// <param name="data">A length-prefixed message, as returned by ToProtoBufByteArray.</param>
+		public void LoadFromProtoBufByteArray(byte[] data) {
+			using (System.IO.MemoryStream mS = new System.IO.MemoryStream(data, false)) {
+				LoadFromStream(mS);
 			}
 		}
 
@@ -200,12 +260,47 @@
 		}
 
 		/// <summary>
-		/// Merge fills this instance in place. Fields absent from the message keep their current
-		/// values, so a fresh instance keeps its empty strings, while a reused instance keeps data
-		/// from the previous record.
+		/// Writes the records in order, each exactly as SaveToStream writes it. No count or header
+		/// is added, so the result equals that of one SaveToStream call per record.
+		/// </summary>
+		public static void SaveAllToStream(Stream s, IEnumerable<QC_REQUIREMENTS_dto> records) {
+			foreach (QC_REQUIREMENTS_dto record in records) {
+				record.SaveToStream(s);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of this instance with the next record in the stream. Fields absent
+		/// from the message get their defaults, so nothing of a previous record remains. If the
+		/// stream is already at its end, or reading fails, the instance is left unchanged.
 		/// </summary>
 		public void LoadFromStream(Stream s) {
-			ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+			// The record is read completely before this instance is touched.
+			QC_REQUIREMENTS_dto record = ReadRecord(s);
+			if (record != null) {
+				CopyRecordFrom(record);
+			}
+		}
+
+		/// <summary>
+		/// Reads records from the stream's current position to its end, one new instance each. The
+		/// records are read while the result is enumerated, so the stream must stay open until
+		/// then, and a second enumeration continues where the stream stands.
+		/// </summary>
+		public static IEnumerable<QC_REQUIREMENTS_dto> ReadAllFromStream(Stream s) {
+			QC_REQUIREMENTS_dto record = ReadRecord(s);
+			while (record != null) {
+				yield return record;
+				record = ReadRecord(s);
+			}
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed message into a new instance. Returns null if the stream has
+		/// no further message.
+		/// </summary>
+		private static QC_REQUIREMENTS_dto ReadRecord(Stream s) {
+			return ProtoBuf.Serializer.DeserializeWithLengthPrefix<QC_REQUIREMENTS_dto>(s, ProtoBuf.PrefixStyle.Base128);
 		}
 		#endregion // Streaming Properties
 
